An authentication status tells a client what went wrong, but not what to offer the user next. The remarks on the enum admit this: the message should always be the same, yet the dialog button still needs its argument. Today every client has to work that out from a long list of outcomes, and two clients can easily disagree about the same one.

Give callers one shared answer to what the user should do after any status, including successful ones and values nobody recognises. The descriptions of outcomes whose next step is open to interpretation should say it too. Existing status names and values must stay as they are.

The enum's remarks describe a need that the type does not meet. They say that the user should always be told that authentication failed, and then add that the argument for the dialog button is still needed. The status is the only thing that can supply that argument, but nothing here turns a status into one. Whoever builds the dialog has to read the member names and summaries and decide alone.

The summaries I am looking at mostly state the cause and stop there. Generic for failure, account is locked out, account must use smart card logon: each says what happened, and the reader infers the consequence. FailedSecretExpired and FailedChangeExpiredSecret come closest, because their summaries say that the client should or must call PasswordChangeRequest for the account. Even there the instruction exists only as prose, so a program cannot act on it.

This matters because the outcomes are many and the sensible reactions are few. A lockout and an unexpected fault both send the user to somebody else, while a missing domain and a bad password both mean typing again. If every client does that grouping itself, one of them will probably put a status in the wrong group, or forget it when it writes its own switch.

I therefore want a second, small enum, AuthenticationNextStep, and an extension method GetNextStep that maps any AuthenticationStatus onto it. The steps are contacting an administrator, proceeding, proceeding while refreshing the secret, correcting the credentials, changing the password, choosing another password, logging in another way, and trying again later. That is a short enough list for a dialog to switch on, and each entry corresponds to something a button can do.

I considered marking each status with an attribute and reading it by reflection, which would keep the step beside the member. The aliases make that a poor fit. UsernameIllFormed and CredentialsFormatError are both the value FailedInvalidCredentialFormat, and once a value is all I hold, the name reflection returns for it may be any of the three. A switch works on the value, so it does not care which name the caller wrote. It also means that the switch lists each value once, under one name, because a second case label for an alias would not compile.

I also considered returning a ready text for the button. That would drag wording and translation into a type that has neither, and it would work against the remark that the message stays uniform. An enum leaves the text with the client and shares only the decision.

Two examples show the difference. Authenticator assigns AccountTemporarilyDisabled, and the Windows domain authenticator assigns FailedAccountDisabled. At present a dialog that receives either has only a name that mentions a disabled account, and has to notice for itself that one of them passes with time. With GetNextStep the first gives TryAgainLater and the second gives ContactAdministrator. Those assignments themselves are untouched and still produce the same statuses.

The successful outcomes need care as well. Success maps to Proceed and SuccessInExpiryPeriod maps to ProceedAndRefresh, so a client that acts on the step lets the user in for both and still learns that the secret is about to run out. A client that only compares with Success would treat the second as something else. I keep the two steps separate because folding them together would lose the very hint that the remarks on SuccessInExpiryPeriod ask for.

Some mappings are judgement calls. A lockout may lift by itself under some policies, but the status carries no duration, so promising that a later attempt will work would be a guess; an administrator is the safer referral. Outside logon hours is different, since the cause is the clock, and trying later is the natural answer. PasswordNotMinimumAge also goes to TryAgainLater, because a password that is too new to be changed only has to grow older. A wrong workstation and a required smart card share LogInAnotherWay, as the credentials may be perfectly good in both cases.

FailedInvalidCredentialFormat deserves a better description while I am here. Its summary speaks only of changing a password, yet UsernameIllFormed and CredentialsFormatError are the same value, and an ill-formed username has nothing to do with a password change. I describe it as any credential in the wrong format and map it to CorrectCredentials, which suits a username and a password alike. FailedPasswordComplexity goes to ChooseAnotherPassword, together with PasswordMustMeetComplexityRequirements, which is a value of its own and needs its own label.

One limit follows from the aliases, and I accept it. PasswordCanNotBeEmpty is the same value as FailedPasswordComplexity, so a blank password that is reported under that name yields ChooseAnotherPassword, even if it happened at login, where typing the password again would read better. The mapping cannot tell the two apart, and giving the name a different value would change what callers receive. UsernameAndPasswordAreEmpty has its own value and does go to CorrectCredentials.

Values outside the enum are possible, since any integer can be cast to it. I let the default branch return ContactAdministrator instead of throwing, because this runs while the client is already handling an outcome, and an exception there would replace a poor answer with none. So (AuthenticationStatus)999 gives ContactAdministrator, and so does InternalFailure. For the same reason ContactAdministrator comes first among the steps, which makes it the default value: a step that somebody forgets to set must not read as Proceed. The price is that a status introduced later falls to the administrator silently until it is given a case.

Nothing is inserted into AuthenticationStatus, so the order and values of its members stay put, which matters if any of them are stored or sent as numbers. The summaries I extend are those where the step is least obvious from the name: the generic failure, the lockout, logon hours, workstation, smart card, credential format and password complexity. The enum's remarks point to GetNextStep, so that the sentence about the dialog button leads somewhere. It still has to be checked that no other type in this namespace already uses either of the new type names.

A test should pin the whole table, status by status, because the grouping is the feature. Beyond that I would assert that SuccessInExpiryPeriod gives ProceedAndRefresh, that UsernameIllFormed gives the same step as FailedInvalidCredentialFormat, that AccountTemporarilyDisabled and FailedAccountDisabled differ, that an undefined value gives ContactAdministrator, and that default(AuthenticationNextStep) is ContactAdministrator. A loop over all defined statuses that allows Proceed only for Success would catch the one mistake that really hurts.

@@ -15,7 +15,7 @@
     /// 
     /// Were much better than Failed with a generic message. Realize
     /// we should always say Authentication Failed, but we still need
-    /// the argument for the dialog button.
+    /// the argument for the dialog button: <see cref="AuthenticationStatusExtensions.GetNextStep"/> gives it.
     /// </remarks>
     public enum AuthenticationStatus
     {
@@ -28,12 +28,12 @@
         /// Login succeeded, but it will die very very soon...
         /// </summary>
         /// <remarks>
-        /// The idea is to inform the client that this data must be refreshed.
+        /// The idea is to inform the client that this data must be refreshed, see <see cref="AuthenticationNextStep.ProceedAndRefresh"/>.
         /// </remarks>
         SuccessInExpiryPeriod,
 
         /// <summary>
-        /// Generic for failure.
+        /// Generic for failure. The client should ask for the credentials again.
         /// </summary>
         Failed,
 
@@ -58,7 +58,7 @@
         FailedAccountExpired,
 
         /// <summary>
-        /// Account is locked out.
+        /// Account is locked out. The client should refer the user to an administrator.
         /// </summary>
         FailedAccountLockedOut,
 
@@ -68,17 +68,17 @@
         FailedAccountDisabled,
 
         /// <summary>
-        /// Account attempted to login to outside logon hours (AD enabled).
+        /// Account attempted to login outside logon hours (AD enabled). The client should suggest trying again later.
         /// </summary>
         FailedOutsideLoginHours,
 
         /// <summary>
-        /// Account attempted to login to invalid workstation (AD enabled).
+        /// Account attempted to login to invalid workstation (AD enabled). The client should suggest another workstation.
         /// </summary>
         FailedWrongWorkstation,
 
         /// <summary>
-        /// Account must use smart card logon.
+        /// Account must use smart card logon. The client should offer that instead of asking for the password again.
         /// </summary>
         FailedSmartcardRequired,
 
@@ -98,12 +98,12 @@
         FailedMissingDomain,
 
         /// <summary>
-        /// Attempting to change password with invalid formatted password.
+        /// A username or password is not in the expected format. The client should ask for the credentials again.
         /// </summary>
         FailedInvalidCredentialFormat,
 
         /// <summary>
-        /// Attempting to set password with invalid password.
+        /// Attempting to set password with invalid password. The client should ask for a different new password.
         /// </summary>
         FailedPasswordComplexity,
 
@@ -150,4 +150,96 @@
         ComplexityError = FailedPasswordComplexity,
         PasswordCanNotBeEmpty = FailedPasswordComplexity
     }
+
+    /// <summary>
+    /// What the client should offer the user after an authentication attempt.
+    /// </summary>
+    public enum AuthenticationNextStep
+    {
+        /// <summary>
+        /// The user cannot solve this alone. Comes first, so that a step nobody set never reads as Proceed.
+        /// </summary>
+        ContactAdministrator,
+
+        /// <summary>
+        /// The user is logged in and nothing more is needed.
+        /// </summary>
+        Proceed,
+
+        /// <summary>
+        /// The user is logged in, but should refresh the secret soon.
+        /// </summary>
+        ProceedAndRefresh,
+
+        /// <summary>
+        /// Ask for the username, domain and password again.
+        /// </summary>
+        CorrectCredentials,
+
+        /// <summary>
+        /// The password must be changed before the user can login.
+        /// </summary>
+        ChangePassword,
+
+        /// <summary>
+        /// The new password was refused. Ask for a different one.
+        /// </summary>
+        ChooseAnotherPassword,
+
+        /// <summary>
+        /// Login with a smart card or from another workstation.
+        /// </summary>
+        LogInAnotherWay,
+
+        /// <summary>
+        /// The same attempt can succeed at another time.
+        /// </summary>
+        TryAgainLater
+    }
+
+    /// <summary>
+    /// Tells clients how to react to an AuthenticationStatus.
+    /// </summary>
+    public static class AuthenticationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the step to offer the user. An unknown status leads to the administrator.
+        /// </summary>
+        public static AuthenticationNextStep GetNextStep(this AuthenticationStatus status)
+        {
+            switch (status)
+            {
+                case AuthenticationStatus.Success:
+                    return AuthenticationNextStep.Proceed;
+                case AuthenticationStatus.SuccessInExpiryPeriod:
+                    return AuthenticationNextStep.ProceedAndRefresh;
+                case AuthenticationStatus.Failed:
+                case AuthenticationStatus.FailedBlankUsername:
+                case AuthenticationStatus.FailedInvalidDomain:
+                case AuthenticationStatus.FailedMissingDomain:
+                case AuthenticationStatus.FailedInvalidCredentialFormat:
+                case AuthenticationStatus.InvalidLocalAccount:
+                case AuthenticationStatus.InvalidDomainAccount:
+                case AuthenticationStatus.UsernameAndPasswordAreEmpty:
+                    return AuthenticationNextStep.CorrectCredentials;
+                case AuthenticationStatus.FailedSecretExpired:
+                case AuthenticationStatus.FailedChangeExpiredSecret:
+                    return AuthenticationNextStep.ChangePassword;
+                case AuthenticationStatus.FailedPasswordComplexity:
+                case AuthenticationStatus.PasswordMustMeetComplexityRequirements:
+                    return AuthenticationNextStep.ChooseAnotherPassword;
+                case AuthenticationStatus.FailedWrongWorkstation:
+                case AuthenticationStatus.FailedSmartcardRequired:
+                    return AuthenticationNextStep.LogInAnotherWay;
+                case AuthenticationStatus.FailedOutsideLoginHours:
+                case AuthenticationStatus.AccountTemporarilyDisabled:
+                case AuthenticationStatus.PasswordNotMinimumAge:
+                case AuthenticationStatus.AuthenticationTimeExpired:
+                    return AuthenticationNextStep.TryAgainLater;
+                default:
+                    // Expired, locked or disabled accounts, internal faults and unknown values.
+                    return AuthenticationNextStep.ContactAdministrator;
+            }
+        }
+    }
 }
